Several hotkeys can be registered on a form but never fire. A Strg+Enter hotkey stays silent because the form only passes on the bare key. Hotkeys for digits or signs such as plus never match. A component added after the form exists is ignored if no hotkey was registered before. All of these should work, and any key should be bindable together with exactly chosen Alt, Strg and Shift. When a press matches such a combination, plain hotkeys on the same key should stay quiet. Otherwise existing plain hotkeys must keep firing as today, even while modifiers are held.

The three dead cases look unrelated, but they share one shape: registration succeeds, nothing complains, and the callback never runs. I want to fix them together, because each sits on the path between a KeyDown and a HotKey callback, and fixing one alone leaves that path unreliable.

The first cause is in FormKeyPresses, which publishes ee.KeyCode. That value carries no modifier flags. KeyPress.StrgEnter compares its argument with Keys.Control | Keys.Enter, so a value from that source can never satisfy it. The predicate itself is correct; the form simply never hands it the value it describes.

With numbers: pressing Strg and Enter publishes Keys.Enter, which is 13, while StrgEnter expects 131085, the Control flag plus 13. Today the comparison is false and nothing runs. In the new flow the press is held as key Enter with modifiers Control. The hotkey rejects 13, accepts 131085, and its callback receives that combined value.

The obvious shortcut is to publish ee.KeyData instead. I reject it because KeyPress.Is compares names, and Control|A renders as "A, Control", so every plain letter hotkey would fall silent as soon as a modifier is held. The device search view relies on Is for 's' and 'd', and other subscribers to KeysPressed probably also expect a bare key. The published value therefore stays as it is, and only the hotkey route adds the modifiers.

For the modifiers I read Control.ModifierKeys at the moment the key arrives. KeyModifiers in this same file also tracks held keys, but it does so from KeyDown and KeyUp, so it can miss a release that goes to another window. The static property asks the system and has no such memory. I keep that read in one small factory, so the matching itself takes the modifiers as plain data and can be tested without a keyboard.

Next comes the question of which hotkeys run. Simply offering both values to every predicate would make a plain Enter hotkey run alongside StrgEnter, which is rarely wanted. So a hotkey counts as a combination only if it rejects the bare key and accepts the combined one. If at least one such hotkey exists for the press, only those run, in the order they were added. If none does, the bare key goes through NotifyPressed exactly as before.

That fallback protects current behaviour. A hotkey on 's' alone still fires with Strg held, since nothing claims the combination, and its callback still receives Keys.S. One corner does change: a negated predicate such as "anything but Enter" rejects bare Enter yet accepts Control|Enter, so it now counts as a combination. I accept that, because the predicate literally says yes to that value, and such predicates are probably rare.

StrgEnter is the only ready-made combination, so callers also need a way to describe others. One predicate factory takes a key plus modifiers, and a second narrows an existing predicate, so a letter from Symbol can be tied to Strg. Both compare the modifier set exactly. Windows reports AltGr as Strg and Alt together, so an exact comparison keeps a Strg hotkey from reacting while someone types with AltGr. Expressing StrgEnter through the factory yields the same comparison, so code handing it a full key value gets the same answer.

The second cause is in Is, which compares the enum name with the character. Only letters have one-character names in Keys. Keys.D1 renders as "D1", so D1 against '1' is false today, and the number pad key fares no better. With the new lookup both D1 and NumPad1 answer to '1', while Control|D1 still does not, matching how letters behave. Letters continue through the name comparison, so Is for 's' and 'd' gives what it gives now.

Signs need more care, because many OEM keys move with the keyboard layout. I include only those whose meaning is fixed: plus, minus, comma and period, the operator keys on the number pad, and space. Guessing at brackets or umlauts would produce hotkeys that work on one keyboard and misfire on another, so those characters keep failing to match.

The third cause is the Any check in onFormCreated. It is evaluated once, when the form is created, so a form without hotkeys at that moment never subscribes, and a component arriving later through AddComponent joins a collection nobody notifies. Subscribing unconditionally closes this; with an empty collection a press does nothing. The comment in AddComponent that points at that check has to change along with it. The Escape subscription just above is separate and is not affected by precedence.

Supporting late registration raises one more issue. A hotkey callback may itself open a component that registers a hotkey, which would modify the list while NotifyPressed is walking it, and a List enumerator throws in that situation. Walking a copy avoids this. I copy the list before filtering rather than materialising the matches, so each predicate is still evaluated just before its own callback, as it is today. The newcomer is heard from the next press on.

Compatibility mostly rests on leaving names alone. NotifyPressed keeps its signature and its meaning for callers that pass a key directly, and the combined route gets its own method name instead of an overload, so passing NotifyPressed as a method group stays unambiguous. Listen, Callback and both HotKey constructors keep their shape. A predicate may now be evaluated more than once per press while a modifier is held, which matters only if one has side effects.

Tests should pin the dispatch at collection level. Enter with Control runs StrgEnter and not a plain Enter hotkey; Enter without modifiers does the reverse; S with Control runs a plain 's' hotkey when no combination claims it. Control plus Shift must not satisfy a Strg-only combination. For Is, D1 and NumPad1 match '1', D2 does not, and S still matches 's'. A callback that adds a hotkey must not throw, and the added one must run only on the following press. The late component needs a form-level check, which probably requires a real hosting form.

@@ -3,8 +3,9 @@
  * wires keyboard handling and a configured dependency once the hosting form exists. A subclass
  * calls the configuration methods (launcher, predefined panel, processing bar, hotkeys, drag and
  * drop) before BuildPanel, which defers onFormCreated until the form is created. onFormCreated
- * runs the launcher, binds Escape to stop tracked device tasks, forwards key presses to the shared
- * HotKeyCollection and applies the dependency's launchers, middleware and scope. The same file
+ * runs the launcher, binds Escape to stop tracked device tasks, forwards key presses and the held
+ * modifiers to the shared HotKeyCollection and applies the dependency's launchers, middleware and
+ * scope. Hotkeys may also be added after the form is created. The same file
  * holds the hotkey types, key predicates, and KeyModifiers, which tracks held Alt, Ctrl and Shift
  * from KeyDown and KeyUp.
  */
@@ -88,6 +89,18 @@
             }
         }
 
+        /// <summary>
+        /// KeysPressed only carries the bare key code, so the modifiers held at this moment are
+        /// added here for hotkeys that listen to a combination.
+        /// </summary>
+        private void notifyHotKeys(Keys key)
+        {
+            _hotkeyListener.NotifyStroke(KeyStroke.Held(key));
+        }
+
+        /// <summary>
+        /// May be called before or after the form is created.
+        /// </summary>
         protected void SetHotKeys(HotKey keys)
         {
             _hotkeyListener.Add(keys);
@@ -164,10 +177,9 @@
 
             Info.KeysPressed.Subscribe(hotkey).DisposeWith(this);
 
-            if (_hotkeyListener.Any)
-            {
-                Info.KeysPressed.Subscribe(_hotkeyListener.NotifyPressed).DisposeWith(this);
-            }
+            // Subscribed even while no hotkey is registered, so that hotkeys of components added
+            // later are delivered too.
+            Info.KeysPressed.Subscribe(notifyHotKeys).DisposeWith(this);
 
             // Without a configured dependency the launcher, Escape binding and hotkeys set up
             // above stay active, but no launchers, middleware or scope are applied.
@@ -201,8 +213,8 @@
 
         protected override TComponent AddComponent<TComponent>(TComponent component)
         {
-            // Component hotkeys join the shared listener. See the Any check in
-            // onFormCreated for when they are delivered.
+            // Component hotkeys join the shared listener. They are delivered once the form exists,
+            // also when the component is added after that.
             if (component is IHasHotKeys hasKey)
             {
                 _hotkeyListener.Add(hasKey.HotKeys);
@@ -221,7 +233,8 @@
     {
         /// <summary>
         /// A default HotKey never fires: its predicate matches nothing and its callback does
-        /// nothing.
+        /// nothing. Listen is asked about the bare key code and, while modifiers are held, also
+        /// about the key combined with them.
         /// </summary>
         public Predicate<Keys> Listen { get; init; } = _ => false;
         public Action<Keys> Callback { get; init; } = _ => { };
@@ -236,11 +249,87 @@
             this.Listen = Listen;
             Callback = _ => callback();
         }
+
+        /// <summary>
+        /// True only if the held modifiers are needed for the match: a hotkey that already accepts
+        /// the bare key is a plain one, whatever is held.
+        /// </summary>
+        internal bool ListensToCombination(KeyStroke stroke)
+        {
+            return stroke.HasModifiers && !Listen(stroke.Key) && Listen(stroke.Combined);
+        }
     }
 
     public static class KeyPress
     {
-        public static Predicate<Keys> StrgEnter => k => k == (Keys.Control | Keys.Enter);
+        /// <summary>
+        /// Signs whose keys do not depend on the keyboard layout. '*' and '/' are only known from
+        /// the number pad.
+        /// </summary>
+        private static readonly Dictionary<char, Keys[]> signKeys = new()
+        {
+            [' '] = new[] { Keys.Space },
+            ['+'] = new[] { Keys.Oemplus, Keys.Add },
+            ['-'] = new[] { Keys.OemMinus, Keys.Subtract },
+            [','] = new[] { Keys.Oemcomma },
+            ['.'] = new[] { Keys.OemPeriod },
+            ['*'] = new[] { Keys.Multiply },
+            ['/'] = new[] { Keys.Divide }
+        };
+
+        public static Predicate<Keys> StrgEnter => Combination(Keys.Enter, KeyModifier.Strg);
+
+        /// <summary>
+        /// Accepts the key together with exactly the given modifiers. Strg alone does not answer to
+        /// AltGr, which Windows reports as Strg and Alt.
+        /// </summary>
+        public static Predicate<Keys> Combination(Keys key, params KeyModifier[] modifiers)
+        {
+            var expected = key | toKeys(modifiers);
+
+            return k => k == expected;
+        }
+
+        /// <summary>
+        /// Narrows a predicate for a bare key to exactly the given modifiers, e.g.
+        /// Symbol('s').Holding(KeyModifier.Strg).
+        /// </summary>
+        public static Predicate<Keys> Holding(this Predicate<Keys> self, params KeyModifier[] modifiers)
+        {
+            var expected = toKeys(modifiers);
+
+            return k => (k & Keys.Modifiers) == expected && self(k & Keys.KeyCode);
+        }
+
+        private static Keys toKeys(KeyModifier[] modifiers)
+        {
+            var keys = Keys.None;
+            foreach (var modifier in modifiers)
+            {
+                keys |= toKeys(modifier);
+            }
+            return keys;
+        }
+
+        private static Keys toKeys(KeyModifier modifier)
+        {
+            if (modifier == KeyModifier.Alt)
+            {
+                return Keys.Alt;
+            }
+
+            if (modifier == KeyModifier.Strg)
+            {
+                return Keys.Control;
+            }
+
+            if (modifier == KeyModifier.Shift)
+            {
+                return Keys.Shift;
+            }
+
+            throw new ArgumentOutOfRangeException(nameof(modifier));
+        }
 
         public static Predicate<Keys> Symbol(char c)
         {
@@ -256,14 +345,49 @@
 
         /// <summary>
         /// Compares the enum's name with the character, ignoring case: Keys.A matches 'a', but
-        /// Control|A renders as "A, Control" and matches no single character.
+        /// Control|A renders as "A, Control" and matches no single character. Digits and signs have
+        /// longer names such as "D1" and are compared by key; digits include the number pad.
         /// </summary>
         public static bool Is(this Keys self, char c)
         {
+            if (c >= '0' && c <= '9')
+            {
+                var digit = c - '0';
+                return self == Keys.D0 + digit || self == Keys.NumPad0 + digit;
+            }
+
+            if (signKeys.TryGetValue(c, out var keys))
+            {
+                return keys.Contains(self);
+            }
+
             return string.Equals(self.ToString(), $"{c}", StringComparison.OrdinalIgnoreCase);
         }
     }
 
+    /// <summary>
+    /// One key press together with the modifiers held during it.
+    /// </summary>
+    public readonly struct KeyStroke
+    {
+        public Keys Key { get; }
+        public Keys Modifiers { get; }
+
+        public bool HasModifiers => Modifiers != Keys.None;
+        public Keys Combined => Key | Modifiers;
+
+        public KeyStroke(Keys key, Keys modifiers)
+        {
+            Key = key & Keys.KeyCode;
+            Modifiers = modifiers & Keys.Modifiers;
+        }
+
+        /// <summary>
+        /// Asks the system for the held modifiers, so call it while the press is being handled.
+        /// </summary>
+        public static KeyStroke Held(Keys key) => new(key, Control.ModifierKeys);
+    }
+
     public class HotKeyCollection
     {
         private readonly List<HotKey> hotkeys = new();
@@ -286,8 +410,30 @@
         public void NotifyPressed(Keys keys)
         {
             // Every hotkey whose predicate accepts the key runs, in the order added, so several
-            // may fire for one press.
-            hotkeys.Where(hk => hk.Listen(keys)).ForEach(hk => hk.Callback(keys));
+            // may fire for one press. Walking a copy lets a callback add further hotkeys, which
+            // are heard from the next press on.
+            hotkeys.ToList().Where(hk => hk.Listen(keys)).ForEach(hk => hk.Callback(keys));
+        }
+
+        /// <summary>
+        /// Hotkeys that need the held modifiers take precedence: if any matches, plain hotkeys on
+        /// the same key stay quiet. Otherwise the bare key is notified and the modifiers are
+        /// ignored.
+        /// </summary>
+        public void NotifyStroke(KeyStroke stroke)
+        {
+            var combinations = hotkeys.Where(hk => hk.ListensToCombination(stroke)).ToList();
+
+            if (combinations.Count == 0)
+            {
+                NotifyPressed(stroke.Key);
+                return;
+            }
+
+            foreach (var hotkey in combinations)
+            {
+                hotkey.Callback(stroke.Combined);
+            }
         }
     }
 
@@ -299,6 +445,8 @@
         {
             KeyEventHandler keyDown = (ss, ee) =>
             {
+                // Bare key without modifier flags, so subscribers can compare it with a single key.
+                // The form adds the held modifiers for its hotkeys.
                 OnNext(ee.KeyCode);
             };
 
